A dio value can be tested for equality against a boolean or another dio, using either "=" or "eq", but "ne" is only declared for the two mixed dio and boolean orders. An expression such as "d1 ne d2" on two dio values therefore has no matching operator, even though "ne" is described as the negation of "=". Please make "ne" accept the same operand combinations as "=" and "eq", yielding a boolean, and keep the three from drifting apart again. The existing comparisons, and the order in which they are declared, must stay as they are.

BinaryOperators builds its table once, on first access, and keeps it in m_binaryOperators. The table holds eight entries. The "=" and "eq" operators each have three: dio with boolean, boolean with dio, and dio with dio. The "ne" operator has only the first two. The comment above its entries calls it the negation of "=", while the comment at the top of the getter says outright that "ne" covers only the mixed orders, so the file contradicts itself about what the operator means.

The constructor arguments run result, left, right, so the signature of an expression can be read straight off the table. For "d1 eq d2" with two dio operands, the sixth entry matches and the result is a boolean. For "d1 ne d2" with the same operands, nothing in the table matches: the seventh entry wants a boolean on the right and the eighth wants one on the left. Such an expression is probably rejected when operators are resolved, although its positive counterpart is accepted. There is no reason in the language of the comments for that asymmetry, since two dio values that can be found equal can equally be found different.

The smallest remedy is a ninth entry typed in by hand. That closes the hole but leaves its cause in place: the operand pairings are written out separately for each operator name, and nothing ties one group to the next. I prefer to state the three pairings once and apply them to each name. A private static method, CreateComparisonOperators, takes the names and produces the three overloads for each, and the getter passes it "=", "eq" and "ne". An operator can then no longer be short of a pairing that the others have.

Order matters to me because I don't know how the lookup walks the list; it may well take the first match. Going through the names in the sequence "=", "eq", "ne", and through the pairings in the sequence dio/boolean, boolean/dio, dio/dio, reproduces the present eight entries at their present positions. The only new entry lands at the end, as the ninth. With "d1 ne d2" the lookup now has an entry with Instance on both sides and BooleanType.Instance as the result, while "d = true" still matches the very first entry and "true ne d" still matches the eighth.

I also want the property to keep handing out the same kind of object. Today it returns an array through the IList interface, so a caller that tries to add to it gets an exception. The method collects entries in a list and converts that to an array before returning, which keeps the table fixed in size. The null-coalescing assignment stays too, so the table is still built on first access and reused afterwards. I write the generic collection type with its full namespace, as the neighbouring field does.

The comments need care as well. The remark that "ne" has only mixed entries becomes false and has to go. The existing description of "=" also mentions an int operand, yet no entry takes one; since I am moving that description to the new method, I leave the int sentence out rather than carry over a promise the table doesn't keep. The header gains a short statement that all three operators accept the same pairings.

One thing remains to be checked outside this table. These entries declare signatures; the actual comparison is probably carried out by the dio value class. If that code picks its behaviour by operator name and operand type, I should confirm that it handles "ne" with a dio on the right, as it presumably does for "eq". ToolV0Type only takes DioV0Type.Instance and exposes it, or uses it as the type of a field, so nothing changes for it.

A test should pin down that the table has nine entries, that the first eight keep their names and operand types in order, and that the last is "ne" over two dio operands with a boolean result. A broader check is worth having too: the operand pairs declared for "ne" should equal those declared for "=". If expressions can be evaluated in the test setup, "d1 ne d2" should give the opposite of "d1 = d2" both for matching and for differing inputs.

@@ -1,8 +1,8 @@
 /*
  * Describes the V0 digital I/O type as a lazily created singleton named "dio", built on IoV0Type.
  * Its operator tables let a dio be converted to a boolean and compared with booleans or other dio
- * values, always yielding a boolean. CreateValue returns a DioV0, either empty or filled from
- * saved data through Deserialize.
+ * values, always yielding a boolean; "=", "eq" and "ne" all accept the same operand pairings.
+ * CreateValue returns a DioV0, either empty or filled from saved data through Deserialize.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,37 +74,32 @@
 		{
 			get
 			{
-				// Argument order is result, left, right: "d = true" matches the first "="
-				// overload, "true = d" the second and "d1 = d2" the third, each giving a boolean;
-				// "ne" has entries only for the two mixed dio and bool orders.
+				// "eq" behaves as "=", "ne" is the negation of "="
 				return m_binaryOperators
 					??
-					(m_binaryOperators =
-					new[]
-					{
-						// =
-						// if dx is a bool, true if the DI matches it, false otherwise
-						// if dx is a dio, true if all the bits of both DIs match, false otherwise
-						// if dx is a int, true if the numeric value of the vector matches the scalar value, false otherwise
-						new BinaryOperator("=", BooleanType.Instance, Instance, BooleanType.Instance),
-						new BinaryOperator("=", BooleanType.Instance, BooleanType.Instance, Instance),
-						new BinaryOperator("=", BooleanType.Instance, Instance, Instance),
-								
-						// eq
-						// Same behavior as "="
-						new BinaryOperator("eq", BooleanType.Instance, Instance, BooleanType.Instance),
-						new BinaryOperator("eq", BooleanType.Instance, BooleanType.Instance, Instance),
-						new BinaryOperator("eq", BooleanType.Instance, Instance, Instance),
-								
-						// ne
-						// Negation of "="
-						new BinaryOperator("ne", BooleanType.Instance, Instance, BooleanType.Instance),
-						new BinaryOperator("ne", BooleanType.Instance, BooleanType.Instance, Instance)
-					}
-					);
+					(m_binaryOperators = CreateComparisonOperators("=", "eq", "ne"));
 			}
 		}
 		private System.Collections.Generic.IList<BinaryOperator> m_binaryOperators;
+
+		/// <summary>
+		/// Creates the overloads of each given comparison operator, so that all of them accept the
+		/// same operands. The overloads keep the order of the names.
+		/// </summary>
+		private static BinaryOperator[] CreateComparisonOperators(params string[] names)
+		{
+			var operators = new System.Collections.Generic.List<BinaryOperator>();
+			foreach (var name in names)
+			{
+				// Argument order is result, left, right
+				// dio and bool, in either order: compares the state of the DI with the bool
+				operators.Add(new BinaryOperator(name, BooleanType.Instance, Instance, BooleanType.Instance));
+				operators.Add(new BinaryOperator(name, BooleanType.Instance, BooleanType.Instance, Instance));
+				// dio and dio: compares all the bits of both DIs
+				operators.Add(new BinaryOperator(name, BooleanType.Instance, Instance, Instance));
+			}
+			return operators.ToArray();
+		}
 
 		#region Instantiation management
 
